When the void shell passive has no linked void energy component, every attack on its owner fails with a bare null reference exception. The only earlier hint is "Owner is null!", which names no object. Report the fault clearly, without repeating it on each hit, and let the attack carry on.

On an attack, the present code calls GetVoidEnergy() directly on voidEnergyScript. If that link is empty, the result is a NullReferenceException that says nothing about the shell or its setup, and it escapes to whatever raised the attack. One way to get there shows in the lookup: when character is null, voidEnergyEffect stays null and the log says only "Owner is null!". Another is probably order of setup. The ability sets abilityLevel on this component from PointsInvested(), so if initialisation runs while the level is still zero and the level rises afterwards, the link is probably never made.

I want the attack handler to check voidEnergyScript before using it, explain the likely cause, and return. Running the initialisation again from there would hide the ordering mistake and probably reset other state in the middle of a fight, so I prefer to report it. An error on every hit would bury the rest of the console, so a private flag limits it to one per component. The flag is private so that it stays out of the inspector and out of reach of other scripts. The owner message gets the object's name and the consequence, and both calls pass the component as context so that clicking the entry in the console leads to the object.

Take an object named Golem with no link. Today the first and second attacks both throw. With the check, the first logs an error naming Golem and returns, and the second returns silently. With a working link that reports 60, voidEnergy becomes 60 and the method goes on to the same `<= 0` test as now.

The visible difference for callers is that the exception no longer reaches them. Unity's null comparison also counts a destroyed component as missing, so a link whose target has been destroyed takes the same path, which is why the message speaks of a missing component and gives the setup order as something to check. The flag is never cleared, so a link that is repaired and lost again is not reported a second time; I accept that for a setup fault. A test should pin down that two attacks without a link throw nothing and log exactly one error, and that a null owner logs a message containing the object's name.

@@ -37,6 +37,8 @@
 
 	public int abilityLevel;
 
+	private bool missingEnergyReported;
+
 	public PASSIVE_VoidShell()
 	{
 	}
@@ -57,7 +59,8 @@
 		PASSIVE_VoidEnergy voidEnergyEffect = null;
 		if (character == null)
 		{
-			Debug.LogError("Owner is null!");
+			Debug.LogError("PASSIVE_VoidShell on '" + this.name + "': owner Character is null, "
+				+ "so void energy cannot be linked and the shell will not trigger.", this);
 		}
 		else
 		{
@@ -74,6 +77,18 @@
 	{
 		if (this.abilityLevel <= 0)
 		{
+			return;
+		}
+		if (this.voidEnergyScript == null)
+		{
+			// SM_Init makes no link when it runs at level 0 or finds no owner.
+			// Report that once, not on every hit.
+			if (!this.missingEnergyReported)
+			{
+				this.missingEnergyReported = true;
+				Debug.LogError("PASSIVE_VoidShell on '" + this.name + "': PASSIVE_VoidEnergy is missing, "
+					+ "so the shell cannot trigger. Check that SM_Init runs after abilityLevel is set.", this);
+			}
 			return;
 		}
 		this.voidEnergy = this.voidEnergyScript.GetVoidEnergy();
